Tutorial arrows are placed next to their target element, fade in, and then sit completely still. A static arrow is easy to miss on a busy HUD, and there is no way for a tutorial step to ask for a bit of motion that draws the eye. We would like steps to be able to request an arrow that keeps nudging toward its target and back, with a chosen distance and speed. Every existing step must look and behave exactly as it does today unless it opts in.

When the prefab load finishes, the action walks the list of link keys. For each key whose component is found, it parents a fresh arrow under that element with `worldPositionStays` false, sets `localPosition` to `_offset`, and adds `_rotation` to the prefab's own angles. It then hands the arrow to the tutorial layer, resets its scale, and fades a `CanvasGroup` from 0 to 1 with `DOVirtual.Float`. The arrow object and the fade tween both go to `_cleanup`, so they are torn down when the step ends. Once the fade is done, nothing moves the arrow again. That is the gap: there is no option for motion.

Every construction site passes exactly three arguments: an offset, a rotation and a key list. So the new option should be optional constructor parameters with defaults that turn it off. I will add a bounce distance that defaults to `0f` and a bounce duration that defaults to a private constant of half a second. A step that passes nothing, or a distance of zero, gets today's behaviour exactly. I considered a separate action that animates an arrow created by this one. But the arrow only exists inside the load callback, and the other action would have to find it again. Keeping the animation where the arrow is built is much simpler.

The main design question is direction. The prefab's pointing direction is unknown here, and `_rotation` is added to whatever angles the prefab already has, so I cannot derive a pointing vector from the rotation. The offset, though, is exactly the vector that pushes the arrow away from its target. Moving against it, along `-_offset.normalized`, always means moving toward the element the arrow is meant to indicate. That holds for every current call: an offset of (0, -150) below the targets panel, (0, 120) above a booster with a -180 rotation, and (160, 11) beside the team button.

The start point of the bounce is read from `arrow.transform.localPosition` after `layer.Add` and the scale reset. Reading it there, rather than reusing `_offset`, means the bounce starts wherever the arrow actually ended up, even if adding it to the tutorial layer probably adjusts its parent or position. The tween is `DOLocalMove` to `start + towardTarget * distance`, with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it swings there and back for as long as the step lives. An infinite loop must be killed with the step, so the tween is registered with `_cleanup.AddForCleanup` just like the fade. I hold it in a `var` so it passes through the same overload that the fade's tweener already uses.

There are three edge cases. If the distance is zero or negative, no tween is created, which is the default path. If the duration is zero or negative, no tween is created either, rather than a degenerate loop. If the offset is `Vector2.zero`, there is no direction to move in, because `normalized` would give zero. A tween that moves nowhere would only waste a slot in the cleanup manager, so it is skipped. Unresolved keys are unaffected, because the whole block sits inside the existing `component != null` branch. `Complete()` still runs after the loop as before.

Take `Level_1_Tutorial`'s arrow with an offset of (0, -150) and an opted-in distance of 20. Today it rests at local (0, -150, 0). With the new lines it starts there, eases to (0, -130, 0) over half a second, comes back, and repeats. For an offset of (0, 120) and a distance of 20, the end point is (0, 100, 0). For the same steps with no extra arguments, the condition fails on the zero distance and the arrow stays at (0, -150) and (0, 120), as now.

Beyond the fields, the constructor and the callback, the header comment that summarises the action only mentions the fade-in. It needs a sentence on the optional bobbing so it stays true.

A test should check three things. With the three-argument constructor, only the arrow and the fade are registered for cleanup. With a positive distance and a non-zero offset, a third object, the looping tween, is registered. With a positive distance but a zero offset, or a zero duration, the registrations stay at two. It should also check that the tween's end position equals the start position shifted by the distance toward the target.

@@ -3,7 +3,8 @@
  * an asynchronous prefab load and returns false, so the action ends in the load callback instead.
  * The callback creates one arrow per key and parents it under the element found in link storage.
  * It then adds the arrow to the tutorial layer, fades it in, and registers the arrow and its tween
- * with the cleanup manager.
+ * with the cleanup manager. When a bounce distance is given, the arrow also keeps easing toward
+ * its target (against the offset) and back, and that looping tween is registered for cleanup too.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -31,15 +32,22 @@
         [Inject]
         private IUILayers _layers;
 
+        private const float DefaultBounceDuration = 0.5f;
+
         private Vector2 _offset;
         private Vector3 _rotation;
         private List<UILinkKey> _targets;
+        private float _bounceDistance;
+        private float _bounceDuration;
 
-        public TutorialArrowAction(Vector2 offset, Vector3 rotation, List<UILinkKey> hints)
+        public TutorialArrowAction(Vector2 offset, Vector3 rotation, List<UILinkKey> hints,
+            float bounceDistance = 0f, float bounceDuration = DefaultBounceDuration)
         {
             _offset = offset;
             _rotation = rotation;
             _targets = hints;
+            _bounceDistance = bounceDistance;
+            _bounceDuration = bounceDuration;
         }
 
         public override bool Do()
@@ -75,6 +83,20 @@
 
                     _cleanup.AddForCleanup(arrow);
                     _cleanup.AddForCleanup(fadeIn);
+
+                    // A zero offset gives no direction to move in, so the arrow then stays still.
+                    if (_bounceDistance > 0f && _bounceDuration > 0f && _offset != Vector2.zero)
+                    {
+                        // The arrow eases toward the target element, against the offset that
+                        // placed it, and back again for as long as the tutorial step lasts.
+                        Vector3 start = arrow.transform.localPosition;
+                        Vector3 towardTarget = -((Vector3)_offset).normalized;
+                        var bounce = arrow.transform
+                            .DOLocalMove(start + towardTarget * _bounceDistance, _bounceDuration)
+                            .SetEase(Ease.InOutSine)
+                            .SetLoops(-1, LoopType.Yoyo);
+                        _cleanup.AddForCleanup(bounce);
+                    }
                 }
             }
 
